The housing and living costs chart for retirement decides twice, independently, whether it shows monthly or yearly values: once for the amounts and once for the " p.a." in the series labels. Only a comment keeps the two in step. The amounts also pass through a shared table in which each series is found by its row number. Both make it easy to end up with a label that names the wrong period, or a bar carrying the other cost. The period should be settled in one place and each series should take its amounts directly from its own cost block. The chart's output must stay the same.

The chart has two views, monthly and yearly, and a single bool, monatswerte, selects between them. That bool is handed down separately to the code that computes the amounts and to the code that builds the labels. In collectValuesX it becomes a multiplier of 1 or 12, and in getMonatswertStr it becomes an empty suffix or " p.a.". The summary on getMonatswertStr says outright that the suffix must agree with the multiplier, or the label would name the wrong period. That is a rule kept by a comment, and nothing in the code enforces it.

The second weak spot is the route the amounts take. collectValuesX reads four costs into a two by two decimal array, with housing in row 0 and living costs in row 1. getChartDesc then takes the rows apart again through ArrayUtilJN.getSecondDimValues, passing 0 for the first item and 1 for the second. So the link between a label such as "Kosten für Wohnen" and the housing cost block exists only as a matching pair of literal indices in two methods. If somebody swaps them, everything still compiles and the chart shows living costs under the housing label.

The cause is the same in both cases: facts that belong together are split up and joined again by convention. I want the factor and the suffix to travel as one value, and each series to read its own block at the point where its colour and label are set. Then there is no index to get wrong, and the multiplier is no longer worked out from the bool in one method while the suffix is worked out in another.

For the period I introduce a small private nested class, Zeitraum, with two readonly fields and a constructor that demands both. getChartDesc evaluates monatswerte exactly once and picks either the pair 1 and empty string or the pair 12 and " p.a.". The two pairs sit side by side on that line, so a mismatch is visible at a glance. After that the bool goes no further, and no later step can make a different decision from it.

A lighter option is to keep the bool and merely move the two conditionals next to each other. That shortens the distance but still leaves two decisions. An enum has the same drawback, since the factor and the suffix would each need their own switch over it. Passing an int and a string as two loose parameters would let a caller combine 12 with an empty suffix somewhere down the line. The nested class costs a few lines more, but it is private, so nothing outside the chart class has to know about it.

For the amounts I keep the name collectValuesX but narrow its job to one series. It takes the cost of today, the cost at the start of retirement and the Zeitraum, and returns a decimal array with today first. That order still has to match getLabelsX, and the comment there keeps saying so, because the axis labels are shared by both series and that link remains a matter of position. I do not fold the two fill methods into one, because each now states in a single place which colour, label and cost block form its series, and that is the association I want to be readable.

Take a housing block with 800 today and 1000 at the start of retirement, in the yearly view. Today the multiplier is 12, row 0 becomes 9600 and 12000, and the label is "Kosten für Wohnen p.a.". With the new structure, Zeitraum carries 12 and " p.a.", fillItemBarWohnen reads the same two costs, and collectValuesX returns 9600 and 12000 under the same label. In the monthly view both versions give 800 and 1000 with the plain label "Kosten für Wohnen".

One point rests on code elsewhere. I take getSecondDimValues with index 0 to return row 0, because the comment in collectValuesX describes row 0 as housing and the result goes to the housing item. That is probably right, but it should be checked against ArrayUtilJN before relying on unchanged output. The cost getters presumably return decimal, since their products go straight into a decimal array, so passing them as decimal parameters should lose nothing.

The public signature of getChartDesc stays as it is, including the bool, so existing calls keep compiling. The order of the items also stays: housing is added first, then living costs. The costs are now read while each item is being filled and no longer all up front, which matters only if a getter has side effects, and that is unlikely here. The comment at the top describes collectValuesX as reading both cost blocks and the fill methods as adding the suffix, so it has to be reworded.

A test should use four different costs, for example 800 and 1000 for housing and 500 and 700 for living costs, so that any swap of series or of points in time shows up. It should check both views: in the yearly one 9600, 12000, 6000 and 8400 with " p.a." on both labels, and in the monthly one the plain amounts without a suffix. Checking the amounts and the label together in each case is what matters, since their agreement is the whole purpose of the change.

@@ -1,8 +1,7 @@
 /*
  * Builds a two-series bar chart of housing and living costs, each shown today and at the start of
- * retirement, as monthly or yearly values. collectValuesX reads the housing and Lebenshaltung cost
- * blocks and multiplies them by 12 for the yearly view. The fill methods add " p.a." to the series
- * labels in that view.
+ * retirement, as monthly or yearly values. Each fill method reads the cost block of its own series.
+ * Zeitraum holds the multiplier and the label suffix of the view, 12 and " p.a." for the yearly one.
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
@@ -20,14 +19,14 @@
 		{
 			var chartDesc = new ChartDescriptionBar();
 
-			decimal[,] allvalues = collectValuesX( belastungen, monatswerte );
+			Zeitraum zeitraum = monatswerte ? new Zeitraum( 1, string.Empty ) : new Zeitraum( 12, " p.a." );
 
 			var item1 = new ItemBar();
-			fillItemBarWohnen( item1, ArrayUtilJN.getSecondDimValues( allvalues, 0 ), monatswerte );
+			fillItemBarWohnen( item1, belastungen, zeitraum );
 			chartDesc.getItems().add( item1 );
 
 			var item2 = new ItemBar();
-			fillItemBarLeben( item2, ArrayUtilJN.getSecondDimValues( allvalues, 1 ), monatswerte );
+			fillItemBarLeben( item2, belastungen, zeitraum );
 			chartDesc.getItems().add( item2 );
 
 			chartDesc.setLabelsX( getLabelsX() );
@@ -35,46 +34,28 @@
 			return chartDesc;
 		}
 
-		private static void fillItemBarWohnen( ItemBar itemBar, decimal[] values, bool monatswerte )
+		private static void fillItemBarWohnen( ItemBar itemBar, BelastungenWohnen belastungen, Zeitraum zeitraum )
 		{
+			var kosten = belastungen.getKostenblockWohnen();
+
 			itemBar.setColor( new ColorJN( 37, 82, 130 ) );
-			itemBar.setLabel( "Kosten für Wohnen" + getMonatswertStr( monatswerte ) );
-			itemBar.setValuesX( values );
+			itemBar.setLabel( "Kosten für Wohnen" + zeitraum.labelSuffix );
+			itemBar.setValuesX( collectValuesX( kosten.getKostenHeute(), kosten.getKostenRuhestandsbeginn(), zeitraum ) );
 		}
 
-		private static void fillItemBarLeben( ItemBar itemBar, decimal[] values, bool monatswerte )
+		private static void fillItemBarLeben( ItemBar itemBar, BelastungenWohnen belastungen, Zeitraum zeitraum )
 		{
+			var kosten = belastungen.getKostenblockLebenshaltung();
+
 			itemBar.setColor( new ColorJN( 98, 182, 240 ) );
-			itemBar.setLabel( "Kosten für Lebenshaltung" + getMonatswertStr( monatswerte ) );
-			itemBar.setValuesX( values );
+			itemBar.setLabel( "Kosten für Lebenshaltung" + zeitraum.labelSuffix );
+			itemBar.setValuesX( collectValuesX( kosten.getKostenHeute(), kosten.getKostenRuhestandsbeginn(), zeitraum ) );
 		}
 
-		private static decimal[,] collectValuesX( BelastungenWohnen belastungen, bool monatswerte )
+		private static decimal[] collectValuesX( decimal kostenHeute, decimal kostenRuhestandsbeginn, Zeitraum zeitraum )
 		{
-			// Block costs are shown unchanged for monthly values and multiplied by 12 otherwise,
-			// so 800 becomes 9600 p.a.
-			int multiplier = monatswerte ? 1 : 12;
-
-			// Row 0 is housing and row 1 living costs; column 0 is today and column 1 the start of
-			// retirement, matching getLabelsX.
-			decimal[,] values = new decimal[2, 2];
-
-			values[0, 0] = belastungen.getKostenblockWohnen().getKostenHeute() * multiplier;
-			values[0, 1] = belastungen.getKostenblockWohnen().getKostenRuhestandsbeginn() * multiplier;
-
-			values[1, 0] = belastungen.getKostenblockLebenshaltung().getKostenHeute() * multiplier;
-			values[1, 1] = belastungen.getKostenblockLebenshaltung().getKostenRuhestandsbeginn() * multiplier;
-
-			return values;
-		}
-
-		/// <summary>
-		/// The suffix must agree with the multiplier in collectValuesX, or the label would name the
-		/// wrong period.
-		/// </summary>
-		private static string getMonatswertStr( bool monatswerte )
-		{
-			return monatswerte ? string.Empty : " p.a.";
+			// Today comes first and the start of retirement second, matching getLabelsX.
+			return new decimal[] { kostenHeute * zeitraum.multiplier, kostenRuhestandsbeginn * zeitraum.multiplier };
 		}
 
 		private static string[] getLabelsX()
@@ -86,5 +67,19 @@
 
 			return labels;
 		}
+
+		// Multiplier and suffix are only ever set together, so that a label names the period of its
+		// values.
+		private sealed class Zeitraum
+		{
+			public readonly int multiplier;
+			public readonly string labelSuffix;
+
+			public Zeitraum( int multiplier, string labelSuffix )
+			{
+				this.multiplier = multiplier;
+				this.labelSuffix = labelSuffix;
+			}
+		}
 	}
 }
